Double-clicking a group header expands or collapses only that one group. In a library with many groups, opening or folding all of them from the header means leaving the double-click gesture for the separate expand-all and collapse-all commands. Holding Shift while double-clicking a header should apply the change to every group, in the direction the clicked group would go. Plain double-clicks must behave as they do now.

The mouse handler casts its parameter, checks that the result is not null and that ClickCount is 2, and then always runs ToggleExpandGroupCommand. It never looks at the keyboard, so a double-click means the same thing whatever keys are held. The header already exposes commands for expanding and collapsing all groups, the latter forwarding to _collapseAllGroupsCoreCommand, so the ability exists and only the gesture is missing.

The open question is direction, because "toggle all" has no obvious meaning when some groups are open and others closed. I let the clicked header decide: if its IsCollapsed is true, everything expands, otherwise everything collapses. The clicked group then ends up where a plain double-click would have put it, and the others join it. Toggling each group individually would only invert a mixed layout, and this header would probably have to know about its siblings to do so. A small private method, ToggleExpandAllGroups, holds that choice next to the collapse-all code, and the handler only picks between one group and all of them.

For the key I take Shift instead of Ctrl. Ctrl usually means adding to a selection in a tile browser, and giving it a layout meaning on the header would invite confusion. The test is a mask on Keyboard.Modifiers, so Ctrl+Shift also counts as Shift. I go through ExpandAllGroupsCommand and CollapseAllGroupsCommand with a null parameter, in the same way the handler already runs the single toggle. The collapse wrapper passes its parameter straight on, so the owner's command receives null; a menu item without a command parameter would send the same, but it still has to be checked that the owner ignores the value.

Take a collapsed header and a double-click with Shift held. Today ToggleExpandGroupCommand runs and only that group is affected; with the new branch ExpandAllGroupsCommand runs instead. On an expanded header the same gesture runs CollapseAllGroupsCommand. Without Shift both cases still reach ToggleExpandGroupCommand.Execute(null). A ClickCount of 1 or 3 does nothing today and still does nothing with Shift, because the modifier is only read inside the existing ClickCount check. The one difference for existing users is that Shift plus double-click no longer acts on a single group, which is exactly what is asked for.

The summary above the handler says that a double-click toggles the group, so it has to mention the Shift case as well. A test should pin down that each of the two collapsed states leads to exactly one of the all-groups commands and never to the single toggle as well, since running both could flip the clicked group back. It should also confirm that the unmodified double-click keeps running only the single toggle. Keyboard.Modifiers is static state, so the handler branch itself is probably easiest to verify by hand, with a mixed layout of open and closed groups.

@@ -460,6 +460,19 @@
 			_collapseAllGroupsCoreCommand.Execute(param);
 		}
 
+		/// <summary>
+		/// This header decides the direction for all groups: when it is collapsed every group is
+		/// expanded, otherwise every group is collapsed. The group itself thus ends up in the same
+		/// state as after a toggle of its own, also when the other groups are in mixed states.
+		/// </summary>
+		void ToggleExpandAllGroups()
+		{
+			if (this.IsCollapsed)
+				ExpandAllGroupsCommand.Execute(null);
+			else
+				CollapseAllGroupsCommand.Execute(null);
+		}
+
 		public ICommand ActivateCommand
 		{
 			get
@@ -495,15 +508,21 @@
 		}
 
 		/// <summary>
-		/// Only a mouse event with ClickCount of exactly 2 toggles the group; single and triple
-		/// clicks do nothing.
+		/// Only a mouse event with ClickCount of exactly 2 has an effect; single and triple clicks
+		/// do nothing. A plain double-click toggles this group, a double-click with Shift held
+		/// expands or collapses all groups.
 		/// </summary>
 		void ExecuteMouseDown(object param)
 		{
 			EventCommandParameter<object, System.Windows.Input.MouseButtonEventArgs> epmParam = EventCommandParameter<object, System.Windows.Input.MouseButtonEventArgs>.Cast(param);
 			if (epmParam != null && epmParam.EventArgs.ClickCount == 2)
 			{
-				ToggleExpandGroupCommand.Execute(null);
+				// Shift rather than Ctrl, because Ctrl already means "add to the selection" for
+				// the select-all command.
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+					ToggleExpandAllGroups();
+				else
+					ToggleExpandGroupCommand.Execute(null);
 			}
 		}
 	}
